The log page tests say little about what becomes of a closed log. The archive tests pass as soon as any zip lies in the chosen folder, though their comments promise that the day's logs, and the damaged file, end up inside it. An archive without those files, after the originals are cleared, would be lost evidence and go unnoticed. Please have the tests pin closed logs throughout: browsing and printing them, the warning filter going off and on, the check passing undamaged and repaired files, and saving with Clear on, with Clear off and cancelled.

The two archive tests look at the folder, not at the archive. After Save, LogsAreArchivedAndPrinted asserts that some file matches "*.zip" and that the log being written still exists. DamagedLogsAreArchivedAndCleared asserts that the closed file is gone and that some zip is there. Neither opens the zip, although the second one's comment says outright that the damaged file goes into it.

That gap matters most when logs are cleared, because then the zip is the only copy left. Suppose the archive step skips the damaged file but the clear step still deletes it. Today File.Exists(closed) is false and GetFiles returns one zip, so both assertions hold and the test is green while the file is lost. That is the case I want to turn red.

So the core of the work is reading the archives back. I unpack every zip in the folder into a fresh subfolder and build a lookup from file name to contents. A lookup suits this better than a dictionary: a name that is absent gives an empty sequence instead of an exception, and the same name in two day folders gives two entries instead of a clash. In the bad case above, the entry for the closed log's name is empty and the Contains assertion fails.

I compare bytes, not only names. DamageClosedLog already hands out the bytes it wrote, so for a closed file of 4000 bytes with byte 2000 flipped, the archived copy must be those same 4000 bytes, flip included. A zip holding a truncated or empty file of the right name passes under the present assertions and fails under the new ones. For the undamaged case I read the file right after it is closed and compare against that.

For unpacking I use ZipFile.ExtractToDirectory from the framework. Opening the entries one by one would avoid the temporary files, but it brings in more types for no better check. If the test project targets .NET Framework, it still has to be checked that it references the assembly holding ZipFile. I also assume the archive keeps each log's file name, possibly under subfolders, which is why I search the unpacked tree recursively and do not expect a fixed layout.

With a damaged log, the comment says the archive takes every day and clears them. I pin that as well: before saving I collect the paths of all files in the tree except the one being written, and afterwards each of them must be gone from disk and present by name in the archive. The current log stays out of this set, because its content still grows and the program may well replace it during the clear. After the clear, a freshly opened page must show no node with image 8, the index the damage test already uses for a damaged file.

Two paths of Save have no test of their own. One is Clear chosen for sound logs: the closed log must leave the folder and the tree, and its bytes must be in the zip. The other is Cancel: even with a folder and Clear set in the dialog, no file may appear in the folder, and the closed log must keep its bytes and still pass the check. Cancel is the cheap way out of a destructive dialog, so I want it pinned.

For the path where Clear is off, the present test checks only that the log being written exists. That file is the one least likely to disappear, so the check says almost nothing about logs being kept. I close a log first and assert that it is both in the archive and unchanged on disk. The present assertions stay, including the one that exactly two dialogs are shown.

The damage test asserts image 8 for the changed file and image 5 for the log being written, while its comment says the others pass. I add the remaining closed files from the tree to that statement. After the finally block puts the byte back, I open the page once more and expect image 5 for the same file. This shows that the mark follows the file's present content and does not stick.

Browsing has a similar hole: the only log opened is the current one. A new test writes one warning, closes the log, writes another warning into the new one, and then switches between the two nodes. With the closed log chosen, the list must show the first text and not the second, and the other way round for the current log. A list that fails to clear between selections passes the present test, because only one node is ever chosen there. The same test prints the closed log and expects the preview.

The filter test turns the warnings off and checks that the record vanishes while others stay. It never turns them back on, so a filter that throws records away instead of hiding them goes unnoticed. Setting tsmiWarning back to checked and expecting the needle row again covers that in two lines.

To keep these tests short I share the steps they repeat. Closing a log and waiting for the new file name is already the opening of DamageClosedLog, so it becomes a helper of its own that DamageClosedLog calls. Writing a warning and waiting until the file contains it moves out of the browsing test in the same way. The browsing test then also waits for the new log's name before it prints, which only makes it steadier.

The Save helper takes an optional clear choice. When it is not given, the dialog's own setting stays untouched. That matters for the damaged case, where the comment says Clear is locked: setting it from the test would blur what the dialog decides by itself. The test with the missing folder keeps its own dialog script, since it answers two windows in turn and does not fit the simple helper.

One comment is simply in the wrong place: the sentence about opening the window on its log page once the check has ended stands above the summary of DamageClosedLog, while it describes OpenLogs. I put it where it belongs, as I am reshaping that spot anyway. The comments of the tests I sharpen are extended too, so that each one states what its assertions now hold the page to.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Windows.Forms;
 using beltatra.Common.UI;
@@ -23,21 +24,30 @@
 
         private static MELNEMEXForm Open() => AdminEnv.Open<MELNEMEXForm>();
 
-        // Opens the window on its log page once the check of the log files has ended.
+        /// <summary>
+        /// Starts a new log; gives the path of the one closed.
+        /// </summary>
+        private static string CloseLog()
+        {
+            var closed = ObvezaLog.LogFileName;
+            ObvezaLog.startNewLog();
+            AdminEnv.WaitFor(() => ObvezaLog.LogFileName != closed);
+            return closed;
+        }
+
         /// <summary>
         /// Starts a new log and changes one byte of the one closed; gives its path and its bytes.
         /// </summary>
         private static string DamageClosedLog(out byte[] bytes)
         {
-            var closed = ObvezaLog.LogFileName;
-            ObvezaLog.startNewLog();
-            AdminEnv.WaitFor(() => ObvezaLog.LogFileName != closed);
+            var closed = CloseLog();
             bytes = File.ReadAllBytes(closed);
             bytes[bytes.Length / 2] ^= 1;
             File.WriteAllBytes(closed, bytes);
             return closed;
         }
 
+        // Opens the window on its log page once the check of the log files has ended.
         private static LogCfgPageMelnemex OpenLogs()
         {
             var page = Ui.Field<LogCfgPageMelnemex>(Open(), "logView");
@@ -52,23 +62,62 @@
                 .SelectMany(c => c.Nodes.Cast<TreeNode>()).ToArray();
 
         private static TreeNode LogNode(LogCfgPageMelnemex page, string file) =>
-            LogNodes(page).Single(n => string.Equals((string)n.Tag, file, StringComparison.OrdinalIgnoreCase));
+            LogNodes(page).Single(n => IsOf(n, file));
+
+        private static bool IsOf(TreeNode node, string file) =>
+            string.Equals((string)node.Tag, file, StringComparison.OrdinalIgnoreCase);
+
+        // The paths of the log files in the tree, without the one being written.
+        private static string[] ClosedLogs(LogCfgPageMelnemex page) =>
+            LogNodes(page).Where(n => !IsOf(n, ObvezaLog.LogFileName)).Select(n => (string)n.Tag).ToArray();
+
+        // Writes a warning and waits until the log file has it.
+        private static void PrintWarning(string text)
+        {
+            ObvezaLog.Print(LogMsgTypes.Warning, "Test", text);
+            AdminEnv.WaitFor(() => File.ReadAllText(ObvezaLog.LogFileName, System.Text.Encoding.GetEncoding(1251)).Contains(text));
+        }
+
+        // Saves the logs into the folder; Clear stays as the dialog has it when not given.
+        private static void SaveLogs(LogCfgPageMelnemex page, string folder, bool? clear = null)
+        {
+            Modal.Answer(() => Ui.Field<Button>(page, "bSave").PerformClick(), d =>
+            {
+                var backup = (BackupLogDialog)d;
+                backup.Dir = folder;
+                if (clear != null)
+                    backup.DoClear = clear.Value;
+                Ui.Field<Button>(backup, "bOK").PerformClick();
+                return null;
+            });
+        }
+
+        // The contents of the files in the folder's archives by file name; a name can repeat
+        // under several days.
+        private static ILookup<string, byte[]> Archived(string folder)
+        {
+            var unpacked = Path.Combine(folder, "unpacked-" + Guid.NewGuid());
+            Directory.CreateDirectory(unpacked);
+            foreach (var zip in Directory.GetFiles(folder, "*.zip"))
+                ZipFile.ExtractToDirectory(zip, Path.Combine(unpacked, Path.GetFileNameWithoutExtension(zip)));
+            return Directory.GetFiles(unpacked, "*", SearchOption.AllDirectories)
+                .ToLookup(f => Path.GetFileName(f), f => File.ReadAllBytes(f), StringComparer.OrdinalIgnoreCase);
+        }
 
         private static ListViewItem[] Rows(LogCfgPageMelnemex page) =>
             Ui.Field<ListView>(page, "listViewProtocols").Items.Cast<ListViewItem>().ToArray();
 
         // The log page: today's log file is listed under its date and computer and passes the
         // check; opened, it shows its records; Find selects the first record with the text, the
-        // top one included, and again the next; the filter hides the warnings.
+        // top one included, and again the next; the filter hides the warnings and shows them
+        // again.
         [Fact]
         public void LogsAreBrowsedCheckedSearchedAndFiltered()
         {
             // A new log's top record names the closed log, as the warning does.
-            var closed = ObvezaLog.LogFileName;
-            ObvezaLog.startNewLog();
+            var closed = CloseLog();
             var needle = closed + " needle-" + Guid.NewGuid();
-            ObvezaLog.Print(LogMsgTypes.Warning, "Test", needle);
-            AdminEnv.WaitFor(() => File.ReadAllText(ObvezaLog.LogFileName, System.Text.Encoding.GetEncoding(1251)).Contains(needle));
+            PrintWarning(needle);
             var page = OpenLogs();
             var log = LogNode(page, ObvezaLog.LogFileName);
             Assert.Equal(5, log.ImageIndex);
@@ -83,6 +132,32 @@
             Ui.Field<ToolStripMenuItem>(page, "tsmiWarning").Checked = false;
             Assert.DoesNotContain(Rows(page), r => r.SubItems[5].Text == needle);
             Assert.NotEmpty(Rows(page));
+            Ui.Field<ToolStripMenuItem>(page, "tsmiWarning").Checked = true;
+            Assert.Contains(Rows(page), r => r.SubItems[5].Text == needle);
+        }
+
+        // A closed log can still be read: chosen in the tree it shows its own records and none of
+        // the log being written, and the other way round; Print opens its preview.
+        [Fact]
+        public void ClosedLogIsShownAndPrinted()
+        {
+            var before = "before-" + Guid.NewGuid();
+            PrintWarning(before);
+            var closed = CloseLog();
+            var after = "after-" + Guid.NewGuid();
+            PrintWarning(after);
+            var page = OpenLogs();
+            var tree = Ui.Field<TreeView>(page, "treeViewProtocols");
+
+            tree.SelectedNode = LogNode(page, ObvezaLog.LogFileName);
+            Assert.Contains(Rows(page), r => r.SubItems[5].Text == after);
+            Assert.DoesNotContain(Rows(page), r => r.SubItems[5].Text == before);
+            tree.SelectedNode = LogNode(page, closed);
+            Assert.Contains(Rows(page), r => r.SubItems[5].Text == before);
+            Assert.DoesNotContain(Rows(page), r => r.SubItems[5].Text == after);
+
+            var shown = Modal.Answer(() => Ui.Field<Button>(page, "bPrint").PerformClick(), d => DialogResult.Cancel);
+            Assert.Equal("Preview", shown.Single().Name);
         }
 
         // Stop ends a running check: the files not reached yet stay unchecked.
@@ -101,7 +176,7 @@
         }
 
         // A closed log file with a changed byte fails the check and is marked damaged; the others
-        // pass.
+        // pass, and so does the file itself once the byte is put back.
         [Fact]
         public void ChangedLogFileIsMarkedDamaged()
         {
@@ -111,12 +186,14 @@
                 var page = OpenLogs();
                 Assert.Equal(8, LogNode(page, closed).ImageIndex);
                 Assert.Equal(5, LogNode(page, ObvezaLog.LogFileName).ImageIndex);
+                Assert.All(LogNodes(page).Where(n => !IsOf(n, closed)), n => Assert.Equal(5, n.ImageIndex));
             }
             finally
             {
                 bytes[bytes.Length / 2] ^= 1;
                 File.WriteAllBytes(closed, bytes);
             }
+            Assert.Equal(5, LogNode(OpenLogs(), closed).ImageIndex);
         }
 
         // Days the log list counts but whose files are gone are reported as not found, each
@@ -145,10 +222,13 @@
         }
 
         // Save archives the day's logs into the chosen folder (kept when Clear is off), the dialog
-        // staying open on a missing folder; Print opens the preview of the open log.
+        // staying open on a missing folder; a closed log is in the archive byte for byte and
+        // unchanged in its place. Print opens the preview of the open log.
         [Fact]
         public void LogsAreArchivedAndPrinted()
         {
+            var closed = CloseLog();
+            var bytes = File.ReadAllBytes(closed);
             var page = OpenLogs();
             var folder = AdminEnv.TempFile("logs");
             Directory.CreateDirectory(folder);
@@ -164,6 +244,8 @@
             Assert.True(shown.Count == 2, AdminEnv.Describe(shown));
             Assert.NotEmpty(Directory.GetFiles(folder, "*.zip"));
             Assert.True(File.Exists(ObvezaLog.LogFileName));
+            Assert.Contains(Archived(folder)[Path.GetFileName(closed)], b => b.SequenceEqual(bytes));
+            Assert.Equal(bytes, File.ReadAllBytes(closed));
 
             page = OpenLogs();
             Ui.Field<TreeView>(page, "treeViewProtocols").SelectedNode = LogNode(page, ObvezaLog.LogFileName);
@@ -172,22 +254,64 @@
         }
 
         // With a damaged closed log the archive takes every day and clears them (the dates and
-        // Clear locked), so the damaged file goes into the zip and out of the log folder.
+        // Clear locked), so the damaged file goes into the zip as it is and out of the log folder,
+        // and every other closed log with it; the page then shows no damage.
         [Fact]
         public void DamagedLogsAreArchivedAndCleared()
         {
-            var closed = DamageClosedLog(out _);
+            var closed = DamageClosedLog(out var damaged);
             var page = OpenLogs();
+            var all = ClosedLogs(page);
             var folder = AdminEnv.TempFile("damaged");
             Directory.CreateDirectory(folder);
-            Modal.Answer(() => Ui.Field<Button>(page, "bSave").PerformClick(), d =>
-            {
-                ((BackupLogDialog)d).Dir = folder;
-                Ui.Field<Button>(d, "bOK").PerformClick();
-                return null;
-            });
+            SaveLogs(page, folder);
             Assert.False(File.Exists(closed));
             Assert.NotEmpty(Directory.GetFiles(folder, "*.zip"));
+
+            var archived = Archived(folder);
+            Assert.Contains(archived[Path.GetFileName(closed)], b => b.SequenceEqual(damaged));
+            Assert.All(all, f =>
+            {
+                Assert.False(File.Exists(f), f);
+                Assert.True(archived.Contains(Path.GetFileName(f)), f);
+            });
+            Assert.DoesNotContain(LogNodes(OpenLogs()), n => n.ImageIndex == 8);
+        }
+
+        // Sound logs saved with Clear on leave the log folder and the tree; the archive has them
+        // byte for byte.
+        [Fact]
+        public void ClearedLogsStayInTheArchive()
+        {
+            var closed = CloseLog();
+            var bytes = File.ReadAllBytes(closed);
+            var folder = AdminEnv.TempFile("cleared");
+            Directory.CreateDirectory(folder);
+            SaveLogs(OpenLogs(), folder, clear: true);
+            Assert.False(File.Exists(closed));
+            Assert.Contains(Archived(folder)[Path.GetFileName(closed)], b => b.SequenceEqual(bytes));
+            Assert.DoesNotContain(LogNodes(OpenLogs()), n => IsOf(n, closed));
+        }
+
+        // Cancel in the dialog writes no archive and clears nothing, whatever was chosen in it.
+        [Fact]
+        public void CancelledSaveLeavesTheLogs()
+        {
+            var closed = CloseLog();
+            var bytes = File.ReadAllBytes(closed);
+            var page = OpenLogs();
+            var folder = AdminEnv.TempFile("cancelled");
+            Directory.CreateDirectory(folder);
+            Modal.Answer(() => Ui.Field<Button>(page, "bSave").PerformClick(), d =>
+            {
+                var backup = (BackupLogDialog)d;
+                backup.Dir = folder;
+                backup.DoClear = true;
+                return DialogResult.Cancel;
+            });
+            Assert.Empty(Directory.GetFiles(folder));
+            Assert.Equal(bytes, File.ReadAllBytes(closed));
+            Assert.Equal(5, LogNode(OpenLogs(), closed).ImageIndex);
         }
 
 
